The example host's command line handles bad input poorly. `serve FILE PORT` with a port that is not a number, such as `abc`, crashes with an unhandled exception, and an out-of-range port is passed straight to the channel. `serve` also starts happily on a data file that does not exist, so the mistake only shows up when the first remote call fails. Worse, `new FILE` silently replaces an existing data file with a clean one, losing its contents. Each of these should be refused up front with a clear message on the error stream and exit code 1.

Today `Main` recognises two commands. For `new` it calls `NewDataFile(args[1])` straight away, and that method opens the target with `File.Create`, which truncates any file already at that path. Typing `new` with the name of a real database therefore wipes it and puts the clean resource in its place, with no warning. For `serve` the port comes from `int.Parse(args[2])` when a third argument is given, or from `ServerServiceManager.GetConfiguration().ServicePort` otherwise. The file name goes to `Serve` unchecked.

The failures follow directly from those lines. `serve data.db abc` makes `int.Parse` throw a `FormatException` that nothing catches, so the user gets a stack trace instead of the usage line that an unrecognised command line gets. `serve data.db 70000` parses to 70000, and that number goes into `new TcpChannel(port)`, which probably rejects it with its own exception. `serve data.db 0` is worse because it likely succeeds: a TCP channel on port 0 normally takes any free port, yet the console would announce "on port 0". `serve missing.db 9000` sets `ApplicationCommonData.DataBaseFile` to a path that does not exist, prints that it is serving, and leaves the failure to whichever client connects first.

I want all of these caught in `Main`, before anything happens, using the same reporting style as the usage error: a line on `Console.Error` and a return of 1. For `new`, an existing file at the path ends the command with "data file already exists: " and the name. For `serve`, a missing file gives "no such data file: " and the name, and a bad port gives "not a port number: " and the argument. The port check goes into a small private helper. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and it accepts only 1 through 65535. That needs `System.Globalization` in the usings. I use `NumberStyles.Integer` on purpose instead of something stricter. It accepts the same spellings `int.Parse` accepts today, such as "+80" or a padded number, so every port that works now still works. Only values that could never open a sensible listener are refused.

I deliberately leave `NewDataFile` and `Serve` themselves untouched. Tests call them directly: one test calls `NewDataFile(file)`, and another calls `Serve(DataFile, port)` and uses the returned channel. The data-file test quite possibly hands `NewDataFile` a path that already exists, such as a temporary file created beforehand. If the overwrite refusal lived inside `NewDataFile`, that test could break. Putting the checks at the command-line boundary protects the person typing commands and keeps the library-style methods doing what they do today. The port taken from the server configuration is also left as it is. It is the configured value, not user input, and changing how it is handled is outside this fix.

Some edge cases. A directory passed to `serve` fails `File.Exists` and is reported as no such data file, which is accurate enough. A directory passed to `new` passes the existence check because `File.Exists` is false for directories, so it reaches `File.Create` and fails there as before. A port like "99999999999" overflows `int`, so `TryParse` returns false and it is reported as not a port number rather than throwing an `OverflowException`. The check on the data file for `serve` runs before the port check, so `serve missing.db abc` complains about the file first. The class summary currently says only that `new` writes a clean data file and that `serve` serves FILE. I will extend it to say that `new` writes one only where none exists, that `serve` expects an existing file, and that bad arguments end with exit code 1 on the error stream.

Concretely: `new data.db` with data.db present currently returns 0 after replacing its contents. Afterwards it prints "data file already exists: data.db", returns 1, and leaves the file alone. `serve data.db abc` currently crashes. Afterwards it prints "not a port number: abc" and returns 1 without opening a channel or touching `ApplicationCommonData`.

Tests should run `Main` with these argument arrays. They should assert the return value of 1 and that an existing file's bytes are unchanged after `new`. They should check that ports 0, 65536, -1 and "abc" are rejected without registering a channel. They should also check that a valid explicit port such as "+9000" still serves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -11,8 +12,9 @@
 namespace BravaTec.EasyMoney.Example
 {
     /// <summary>
-    /// The host's part, nothing more: `new FILE` writes a clean data file; `serve FILE [PORT]`
-    /// serves the rule objects of FILE over .NET Remoting until Enter or end of input.
+    /// The host's part, nothing more: `new FILE` writes a clean data file where none exists yet;
+    /// `serve FILE [PORT]` serves the rule objects of an existing FILE over .NET Remoting until
+    /// Enter or end of input. Bad arguments are reported on the error stream with exit code 1.
     /// </summary>
     public static class Program
     {
@@ -20,12 +22,34 @@
         {
             if (args.Length == 2 && args[0] == "new")
             {
+                if (File.Exists(args[1]))
+                {
+                    Console.Error.WriteLine("data file already exists: " + args[1]);
+                    return 1;
+                }
                 NewDataFile(args[1]);
                 return 0;
             }
             if ((args.Length == 2 || args.Length == 3) && args[0] == "serve")
             {
-                int port = args.Length == 3 ? int.Parse(args[2]) : ServerServiceManager.GetConfiguration().ServicePort;
+                if (!File.Exists(args[1]))
+                {
+                    Console.Error.WriteLine("no such data file: " + args[1]);
+                    return 1;
+                }
+                int port;
+                if (args.Length == 3)
+                {
+                    if (!TryParsePort(args[2], out port))
+                    {
+                        Console.Error.WriteLine("not a port number: " + args[2]);
+                        return 1;
+                    }
+                }
+                else
+                {
+                    port = ServerServiceManager.GetConfiguration().ServicePort;
+                }
                 TcpChannel channel = Serve(args[1], port);
                 Console.WriteLine("Serving " + args[1] + " on port " + port + "; press Enter to stop.");
                 Console.ReadLine();
@@ -34,6 +58,13 @@
             }
             Console.Error.WriteLine("usage: new FILE | serve FILE [PORT]");
             return 1;
+        }
+
+        /// <summary>A port on the command line is a whole number from 1 to 65535.</summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
         }
 
         /// <summary>A new data file is a copy of the clean database resource.</summary>
